Rows of the emergency response location list carry their floor and room as strings, so anyone sorting them in memory gets floor "10" ahead of floor "2". For a list read to find where an emergency extension sits, that order is misleading.

Please offer a ready-made location order for these rows: by site, building, floor, room and then extension, with numbers inside the text ranked by value and letter case ignored. Rows with blank values must sort without failing. It should work on a whole list, and nothing should be reordered unless a caller asks for it.

The row class already admits the problem in its own summary: Floor and Room are strings, they are compared as text, and in ordinal order a floor "10" sorts before "2". That describes the trap accurately but offers no way round it. Anyone who wants the rows in the order a person would walk the building has to write that comparison themselves, and would probably write it slightly differently each time.

The cause is the type of the data, not a mistake in the mapping. A floor can reasonably be "2", "B1" or "Ground", so a string is the right type, and turning the property into an integer would break both the mapping and every caller that reads it. What is missing is an ordering that understands digits inside text. I leave the properties alone and add the ordering beside them.

The order has two parts. CompareLocationTo on the row decides which fields matter and in what sequence: Site, BuildingName, Floor, Room, then EmergencyLocationExtension. LocationComparer is a thin IComparer over it, so a caller can hand it to List.Sort or OrderBy. I do not make the row implement IComparable, because that would give it a default order and could silently affect code that relies on there being none. This way the order applies only where somebody asks for it.

For the comparison itself, I pad every run of digits with zeros to a fixed width and then compare the two strings with OrdinalIgnoreCase. Parsing the whole value as a number is the obvious alternative, but it fails on "B2" or "101A" and needs a separate rule for mixing parsed and unparsed values. Such rules easily become inconsistent, and a sort needs a consistent one. With padding, each value maps to one key and the keys are compared in the usual way, so the order is transitive without further argument.

Take floors "10" and "2" in the same site and building. Under an ordinal comparison today, '1' is below '2', so "10" comes first. With the padding, "10" becomes eighteen zeros followed by 10, and "2" becomes nineteen zeros followed by 2; the first difference is at the nineteenth character, where '1' meets '0', so "2" comes first. The same thing happens after a prefix: "B10" sorts before "B2" as plain text, and after it once the digits are padded.

Blank values need care, because a text column read from a view may well hold null, and Regex.Replace throws on a null input. I replace null with an empty string before padding, so a row without a floor sorts ahead of rows that have one and is treated the same as a row whose floor is empty. Null rows are handled in LocationComparer, which puts them first. CompareLocationTo itself expects a real row as its argument.

Some results are worth knowing in advance. "02" and "2" count as the same floor, so such rows fall through to the room, which seems right for a location list. Digits sort before letters, so "Ground" lands after "10". A minus sign is treated as plain text, so "-1" comes before "-2"; I do not try to guess whether a hyphen means a basement or a separator. The width is 20 digits, which is more than a floor, room or telephone extension should need, and longer runs simply stay unpadded. I match [0-9] explicitly so that only ordinary digits are padded.

Mapping should not be disturbed. The columns are tied to properties through the Column attributes, as on SiteGUID, and I add methods and a private constant but no property. The remark on the copy method that the only properties are Guid and string values therefore remains true. The class summary does need more than it says now, since it should point to the new order as well as warn about the old one, and the file header should mention the comparer. Two imports are needed, for IComparer and for Regex.

The cost is two regular expression passes per compared field, and later fields are touched only when earlier ones tie. For a list of building locations I consider that acceptable. If somebody sorts a very large set, computing the keys once per row would be the next step, but I see no reason to carry that complexity now.

A test should pin down the floor order "2" before "10", the prefixed case "B2" before "B10", and rooms that differ only in case comparing as equal. It should also check that the building outranks the floor, that the extension breaks a tie on the same room, and that null floors and null rows sort first without an exception. Sorting a shuffled list through LocationComparer covers the part callers will actually use.

@@ -3,9 +3,12 @@
  * with its floor and room, along with the building name, site name and site GUID. SchemaDef holds
  * the view and column names, and SchemaName returns each name bare or prefixed with the view name.
  * DTOBasic is the row object, whose Column attributes repeat those names for NPoco and for the
- * reflection layer. Query adds nothing to CommonQuery over DTOBasic.
+ * reflection layer. LocationComparer sorts rows by location, with numbers in the text ranked by
+ * value. Query adds nothing to CommonQuery over DTOBasic.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -118,7 +121,8 @@
 
     /// <summary>
     /// Floor and Room are strings, so they are compared as text: in ordinal order, a floor "10"
-    /// sorts before "2".
+    /// sorts before "2". CompareLocationTo, or LocationComparer for a whole list, ranks the numbers
+    /// in them by value instead.
     /// </summary>
     [Serializable]
     [TableOrView("BuildingEmergencyResponseLocationList")]
@@ -154,6 +158,41 @@
         [Utilities.DTO.Reflection.Column("SiteGUID")]
         public System.Guid SiteGUID { get; set; }
 
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Orders rows by site, building, floor, room and then extension. Case is ignored and digits
+        /// are ranked by value, so floor "2" comes before "10". A null value counts as empty and
+        /// comes first.
+        /// </summary>
+        public int CompareLocationTo(DTOBasic other)
+        {
+            var result = CompareNatural(Site, other.Site);
+            if (result == 0)
+                result = CompareNatural(BuildingName, other.BuildingName);
+            if (result == 0)
+                result = CompareNatural(Floor, other.Floor);
+            if (result == 0)
+                result = CompareNatural(Room, other.Room);
+            if (result == 0)
+                result = CompareNatural(EmergencyLocationExtension, other.EmergencyLocationExtension);
+            return result;
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            return string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads each run of digits to NumberWidth, so that text order matches numeric order. Longer
+        /// runs are left as they are.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(NumberWidth, '0'));
+        }
+
         /// <summary>
         /// Shallow copy made with MemberwiseClone; because the only properties are Guid and string
         /// values, the copy shares nothing mutable with the original.
@@ -165,6 +204,24 @@
     }
 
     /// <summary>
+    /// Applies DTOBasic.CompareLocationTo to a whole list, for use with List.Sort or OrderBy. A null
+    /// row comes first.
+    /// </summary>
+    public class LocationComparer : IComparer<DTOBasic>
+    {
+        public int Compare(DTOBasic x, DTOBasic y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.CompareLocationTo(y);
+        }
+    }
+
+    /// <summary>
     /// Declares nothing itself: all behaviour comes from CommonQuery over this file's DTOBasic.
     /// </summary>
     public class Query : CommonQuery<DTOBasic>
